The pile of big shields can only ever shrink. Once a shield is drawn there is no supported way to put it back, for example when a player loses a shield or a draw has to be undone. The only workaround is to rebuild the whole pile through the load path, which also skips any sanity checks. The pile should be able to take a shield back and mix it in among the shields still waiting to be drawn. It should refuse shields that cannot belong to the starting set, and it should let callers ask how many shields remain. The picture must stay in step.

Today the pile is a six-slot int array. Drawing scans from the left, takes the first nonzero entry and replaces it with 0. Because of that, the drawn slots always form a block on the left, and the picture logic depends on it. The suffix of the "bigshields_" resource is 6 minus (last zero index + 1), which counts the shields left only while the zeros are contiguous from index 0. Nothing in the class ever writes a nonzero value back, so a shield that leaves the pile can never return. Other than drawing and the shuffle in setupshields, the only way to change the array is loadData, and that overwrites all six values with whatever strings it is given.

The feature I want is a way to return one shield. The key constraint is that the picture formula and the left-to-right draw must keep working. If I drop the value into an arbitrary zero slot, the zeros stop being contiguous. Array.LastIndexOf would then report the wrong count, and the picture would drift. So the returned shield goes into the rightmost zero, the slot found by Array.LastIndexOf(bigshields, 0). That shrinks the zero block by exactly one from its right edge.

Filling that slot puts the shield on top of the pile, so the very next draw hands it straight back. That feels wrong for a face-down pile. So after filling it, I swap it with a random position in the range from that slot to the end, using the existing srng. I call srng.Next(slot, bigshields.Length). If the random index equals the slot, the two assignments leave the value in the slot. Otherwise the old occupant moves into the slot and the returned shield lands further right. Either way the zero block stays on the left. I considered reusing BShieldShuffle, but it has n fixed at 6 and would scatter the zeros through the array, which breaks the picture formula.

The method needs to refuse some inputs. It rejects values outside 1 to 3. It also rejects a value when the pile already holds two of it, since the starting set has exactly two of each. A full pile has Array.LastIndexOf equal to -1. In that case every value already has two copies, so the count check catches it first, and I still guard slot < 0 explicitly. On refusal the method returns false and leaves the array untouched, so a caller can react without catching exceptions. I also add a small count of the remaining nonzero entries, because a caller deciding whether a return or a draw makes sense will otherwise repeat that scan itself.

Drawing, loading and now returning all set the picture, and the draw and load paths each carry their own copy of the two DisplayControls lines. I pull those into one private method and call it from all three. The explanatory comment moves with it and now states the contiguity assumption it relies on. The class header comment also has to change, because it says only drawing or loading changes the array. The expression in the helper is the same arithmetic both old copies used, so getbigshield and loadData pick the same resource names as before.

Take the pile [0,0,3,1,2,3] after two draws. Today the picture is "bigshields_" + (6 - 2), which is bigshields_4, and the drawn 1 or 2 cannot come back. With the change, returning 1 finds slot 1 and swaps it to a random index from 1 to 5. The pile ends with a single zero at index 0, and the picture becomes bigshields_5. Returning 3 on that same pile is refused, because two 3s are already present. The array and the picture stay as they were.

If every shield is returned, Array.LastIndexOf yields -1 and Math.Max clamps the count to 0, so the picture asks for bigshields_6. loadData can already request that name for a full saved pile, so the resource probably exists, but it is worth confirming. The save format from getString is unchanged. The existing construction in StartupGame and the StaticVars field are unaffected, since the constructor, getbigshield, getString and loadData keep their signatures and results.

A test should pin several cases. After a sequence of draws and returns, all zeros must sit before all nonzero values. Returns beyond two of a kind, and values like 0 or 4, must be rejected with the array unchanged. The remaining count should go down on each draw and up on each accepted return. The picture suffix should always equal 6 minus the number of zeros.

@@ -1,8 +1,10 @@
 /*
  * Keeps a shuffled pile of six shield values (two each of 1, 2 and 3), hands them out one at a
- * time, and saves or restores the pile as strings. Drawing or loading changes the array and then
- * updates the "picbigshields" image to match how many shields remain. The constructor shuffles
- * once, and draws then take entries from left to right.
+ * time, takes them back, and saves or restores the pile as strings. Drawing, returning or loading
+ * changes the array and then updates the "picbigshields" image to match how many shields remain.
+ * The constructor shuffles once, and draws then take entries from left to right. Drawn slots are
+ * always the leftmost ones, and a returned shield fills the rightmost drawn slot before being
+ * swapped to a random place among the shields still in the pile.
  */
 using System;
 using System.Collections.Generic;
@@ -52,11 +54,37 @@
                     bigshields[i] = 0;
                 }
             }
-            DisplayControls.GetControlByName("picbigshields").Visible = true;
-            // The image suffix is 6 minus (last zero index + 1). After two draws the last zero is
-            // at index 1, which gives "bigshields_4".
-            DisplayControls.GetControlByName("picbigshields").BackgroundImage = (System.Drawing.Image)DisplayControls.resources.GetObject("bigshields_" + (6-Math.Max(0,Array.LastIndexOf(bigshields, 0)+1)));
+            updateshieldpicture();
             return big;
+        }
+
+        public int remainingbigshields()
+        {
+            // Number of shields still in the pile, from 0 (all drawn) to 6.
+            return bigshields.Count(s => s != 0);
+        }
+
+        public bool returnbigshield(int value)
+        {
+            // Puts a drawn shield back into the pile. Only values 1 to 3 are accepted, and never
+            // more than two of the same value, matching the starting pile. Returns false and
+            // leaves the pile untouched if the shield cannot go back.
+            if (value < 1 || value > 3 || bigshields.Count(s => s == value) >= 2)
+            {
+                return false;
+            }
+            int slot = Array.LastIndexOf(bigshields, 0);
+            if (slot < 0)
+            {
+                return false;
+            }
+            // Fill the rightmost drawn slot so drawn slots stay together on the left, then swap
+            // the shield to a random place among the shields still in the pile.
+            int k = srng.Next(slot, bigshields.Length);
+            bigshields[slot] = bigshields[k];
+            bigshields[k] = value;
+            updateshieldpicture();
+            return true;
         }
 
         public List<string> getString()
@@ -76,6 +104,14 @@
             // Parses v[0] to v[5] as integers, so v must start with the six values and not the
             // tag.
             bigshields = new int[] {Convert.ToInt32(v[0]), Convert.ToInt32(v[1]), Convert.ToInt32(v[2]), Convert.ToInt32(v[3]), Convert.ToInt32(v[4]), Convert.ToInt32(v[5])};
+            updateshieldpicture();
+        }
+
+        private void updateshieldpicture()
+        {
+            // The image suffix is 6 minus (last zero index + 1), which counts the shields left as
+            // long as the drawn slots are the leftmost ones. After two draws the last zero is at
+            // index 1, which gives "bigshields_4".
             DisplayControls.GetControlByName("picbigshields").Visible = true;
             DisplayControls.GetControlByName("picbigshields").BackgroundImage = (System.Drawing.Image)DisplayControls.resources.GetObject("bigshields_" + (6 - Math.Max(0, Array.LastIndexOf(bigshields, 0) + 1)));
         }
